The conversation tests only cover an 80-character text that spills onto a third, short page. Nothing checks the boundary where a text exactly fills one page of 35 characters. In that case the box must show a single page, take no clicks, and close on the first tap without leaving an empty page behind.

The closed-callback counter is also static and never reset. A second case that counts closes would make the "exactly 1" checks depend on which cases ran before. Please add the one-page boundary case and make each counting case start from zero.

Today `Next` builds the 80-character text inline and hands it to `ShowDialog` with `Closed` as the callback. The comment says the box splits that text into pages of 35, 35 and 10, and the conversation case relies on that split through two `Turn` calls and a final `"0123456789"` page. Those three pages test the general paging path: full pages, then a short remainder. The boundary is untested. When the length is an exact multiple of 35, a careless splitter can add an empty trailing page. The collider would then stay enabled on the page that really is the last, and the user would need an extra tap to close.

The counter `closed` is static, and its summary says its value lasts for the whole run and that only the conversation case uses it. A new case that also goes through `Closed` breaks that assumption. Two cases that each expect exactly 1 would see 2 in whichever one runs second. The counter therefore has to be reset at the start of every case that reads it, and the summary has to say so instead of claiming a single user.

I also need the same quiet Top setup in the new case. That setup registers scenes, loads Top, destroys the `ToppageController` so taps do not route, and opens and declines the skip-tutorial dialog so the black border is cleared. Copying thirteen lines into a second test invites drift. I will move them, asserts and comments included, into a static helper that returns the `UIManager`. The conversation case then begins with `closed = 0;` and a call to that helper. Its checks stay exactly as they are; only where they live changes.

For showing a conversation that counts closes, I will pull the `ShowDialog(DialogName.UIConversation, new ConversationContent(text, Closed))` call into a small helper that takes the text. `Next` keeps its name and behaviour: it still builds `"0123456789"` repeated eight times and still passes `Closed`. It just delegates, so its comment about the 35/35/10 split stays true.

I considered parameterising `Next` by a repeat count of `"0123456789"`. That cannot reach 35, because 35 is not a multiple of 10. Taking the whole text is simpler and lets the new case pick `"01234"` seven times, which is exactly 35 characters.

The new case resets the counter, runs the quiet setup, shows the 35-character text and asserts that `Page()` returns the whole text unchanged. It then asserts that `Box().collider.enabled` is false, since `Turn` documents that the collider is enabled only while pages are left. After half a second it taps twice, as the existing case does. The first tap closes the box; the second shows that `Closed` does not fire again. It ends by asserting `closed` is 1, the showing list is empty and no exceptions were logged.

Take 80 characters with the current lines. Pages are 35, 35 and 10, the collider is enabled twice and disabled on `"0123456789"`, and `closed` ends at 1 because `Next` passes `Closed` and the first conversation's callback is `Next`. That case still gives the same values. With 35 characters, the new case expects one page equal to `"01234012340123401234012340123401234"`, a disabled collider, and `closed` equal to 1 after the two taps. If the splitter produced an empty second page, the collider assertion would fail, and that is the point of the case.

Edge cases: xUnit runs cases within one class sequentially, so a plain reset at the top of each `Sandbox.Run` body is enough and no locking is needed. The helper keeps the black-border asserts, so if the skip-tutorial behaviour changes, both cases fail in the same place, which is what I want. The forced-update and routing cases do not touch `closed` and need no change.

@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Counts Closed calls. It is static, so its value lasts for the whole run; only the
-    /// conversation case uses it and expects exactly 1.
+    /// Counts Closed calls. It is static, so its value lasts for the whole run; each case that
+    /// shows a conversation with Closed as its callback sets it back to 0 first and expects
+    /// exactly 1.
     /// </summary>
     static int closed;
 
@@ -128,29 +129,43 @@
     {
         // The text is "0123456789" repeated eight times, 80 characters in all, which the box
         // splits into pages of 35, 35 and 10.
-        UIManager.Instance.ShowDialog(DialogName.UIConversation, new ConversationContent(string.Concat(Enumerable.Repeat("0123456789", 8)), Closed));
+        Show(string.Concat(Enumerable.Repeat("0123456789", 8)));
+    }
+
+    /// <summary>Shows a conversation of the given text with Closed as the callback to run on close.</summary>
+    static void Show(string text)
+    {
+        UIManager.Instance.ShowDialog(DialogName.UIConversation, new ConversationContent(text, Closed));
     }
 
     static void Closed() { closed++; }
 
+    /// <summary>Top with no routing and no dialog in the way, so taps reach the conversation.</summary>
+    static UIManager Quiet()
+    {
+        Scenes.Register();
+        EnginePlayer.LoadFirstScene(Scene.Top.ToString());
+        // No routing on the taps that close the box.
+        Object.Destroy(Object.FindObjectOfType<ToppageController>().gameObject);
+        EnginePlayer.Frame();
+        UIManager ui = UIManager.Instance;
+        // The skip-tutorial dialog, once closed, no longer holds the conversation's taps.
+        ui.ShowDialog(DialogName.UISkipTutorial);
+        Assert.True(ui.blackBorder.activeSelf);
+        ui.GetComponentInChildren<UISkipTutorialConfirm>().No();
+        // Once closed, the skip-tutorial dialog also clears the black border, so the taps
+        // that follow reach the conversation.
+        Assert.False(ui.blackBorder.activeSelf);
+        return ui;
+    }
+
     [Fact]
     public void AConversationShowsEachPageAndItsCallbackChainsTheNextOneAndRunsOnceOnClose()
     {
         Sandbox.Run(() =>
         {
-            Scenes.Register();
-            EnginePlayer.LoadFirstScene(Scene.Top.ToString());
-            // No routing on the taps that close the box.
-            Object.Destroy(Object.FindObjectOfType<ToppageController>().gameObject);
-            EnginePlayer.Frame();
-            UIManager ui = UIManager.Instance;
-            // The skip-tutorial dialog, once closed, no longer holds the conversation's taps.
-            ui.ShowDialog(DialogName.UISkipTutorial);
-            Assert.True(ui.blackBorder.activeSelf);
-            ui.GetComponentInChildren<UISkipTutorialConfirm>().No();
-            // Once closed, the skip-tutorial dialog also clears the black border, so the taps
-            // below reach the conversation.
-            Assert.False(ui.blackBorder.activeSelf);
+            closed = 0;
+            UIManager ui = Quiet();
 
             // Three pages split at <br>, a title, and Next as the callback to run on close.
             ui.ShowDialog(DialogName.UIConversation, new ConversationContent(ConversationType.ME, "わたし", "one<br>two<br>three", Next));
@@ -191,4 +206,29 @@
             Assert.Empty(EnginePlayer.Exceptions);
         });
     }
+
+    [Fact]
+    public void AConversationThatExactlyFillsOnePageTakesNoClicksAndClosesOnTheFirstTap()
+    {
+        Sandbox.Run(() =>
+        {
+            closed = 0;
+            UIManager ui = Quiet();
+
+            // "01234" seven times is 35 characters, exactly one page: no empty page may follow it.
+            string text = string.Concat(Enumerable.Repeat("01234", 7));
+            Show(text);
+            Assert.Equal(text, Page());
+            // The only page is also the last, so the box takes no clicks.
+            Assert.False(Box().collider.enabled);
+            EnginePlayer.Seconds(0.5f);
+            // The first tap closes the box, the second checks that Closed does not run again.
+            Tap();
+            Tap();
+
+            Assert.Equal(1, closed);
+            Assert.Empty(ui.ShowingDialogList);
+            Assert.Empty(EnginePlayer.Exceptions);
+        });
+    }
 }
